An order row lets the quantity move only one unit at a time from 1, so goods with a minimum order or sold in full packs can be ordered in amounts nobody can ship. Let a row carry a minimum quantity and a pack size, set on its prefab or from code at run time. The opening quantity, the plus and minus buttons and typed input should all land on whole packs at or above the minimum, rounding up, and totals must follow any adjustment. Typed quantities should also respect the 999999 ceiling and floor of 1 that the buttons have. Rows without such terms otherwise keep counting by one.

The quantity of a row lives in the public field Sum, which starts at 1. ChangeSum moves it by exactly one per press and keeps it between 1 and 999999. SumEndEdit takes whatever whole number is typed, turning only an empty field or "0" into 1. Nothing in either path knows that a product might be sold by the dozen or might have a minimum order. For such a product the user has to do the arithmetic, and the row happily accepts an amount that cannot be packed.

There is a second gap in the same place, and it matters once quantities have rules. The ceiling of 999999 exists only in the "Add" case. If the field lets 1500000 through, SumEndEdit stores 1500000 as it stands, and a negative number is stored as well. A minimum and a pack size enforced by the buttons alone would be just as easy to walk around, so the typed path has to obey the same bounds.

I want one definition of a permitted quantity, used by every path. A quantity is permitted when it is a multiple of the pack size, is no smaller than the minimum, and does not exceed 999999. With both terms left at 1 that collapses to the range the buttons already enforce, so a row that nobody configures still counts 1, 2, 3 under the buttons.

The alternative is to count in steps from the minimum, so that a minimum of 10 with packs of 6 gives 10, 16, 22. I decide against it, because 10 pieces is not a whole number of packs of 6, and whole packs are the point. With multiples, the smallest order under those terms is 12, which satisfies both conditions. The two readings agree whenever the minimum is itself a multiple of the pack.

NormalizeSum holds that definition. It first computes the largest multiple of the pack size within 999999, then lifts the wanted amount to the minimum if it is lower, and then either returns that largest multiple or rounds up to a full pack. Rounding up suits an order form better than rounding down, since the customer gets at least what was asked for. Checking the ceiling before rounding means the rounded result can never pass it.

Take a row with a minimum of 24 and packs of 12. Under the present lines, typing 20 stores 20 and typing 50 stores 50. Under the new ones, 20 becomes 24 and 50 becomes 60, and the field is rewritten with the stored number so the user sees what is being ordered. Pressing "Add" at 24 gives 25 today; it will give 36. Pressing "Minus" at 24 gives 23 today; it will stay at 24.

The buttons need a little care because Sum is public and can be assigned directly, without passing through any check. If it somehow holds 30 with packs of 12, I want "Add" to reach 36, not skip to 48. Asking for one more than the current amount and rounding up does that: 31 becomes 36. For "Minus", subtracting a full pack and rounding up turns 30 into 18 and then 24, which is the next lower pack. With a pack size of 1 these are plain plus one and minus one.

In SumEndEdit I parse as long where int.Parse is used now. An amount such as 3000000000 overflows int and throws at present, which would defeat the ceiling exactly where it is needed; as a long it parses and comes back as 999999. An empty field is read as "0", and the minimum then lifts it, so an unconfigured row still shows 1. Text that is not a whole number still throws, just as int.Parse does, and a digit string too long even for long does too. I leave that alone, since it is a separate question from order terms.

The terms need two ways in. Serialized fields let a prefab carry fixed ones, and Awake applies them so that the opening quantity is already valid instead of showing 1 on a row that starts at 24. Terms that depend on the product only become known after the row exists, so there also has to be a public call, SetSumRule. It takes both values together, because two separate setters would adjust the quantity against a half-updated pair and could notify listeners twice.

Both routes go through ApplySumRule, which clamps the minimum and the pack size to the range 1 to 999999 before storing them. That protects the division in NormalizeSum from a zero pack size, whether it was entered in the inspector or came from product data. A minimum that no full pack under the ceiling can meet, such as 900000 with packs of 400000, ends at 800000. It is an absurd setting, but the row settles on a definite value and keeps the ceiling.

Totals are the other thing to get right. ManageOrderController subscribes its CalculateTotal to PriceChange, so if new terms lift a quantity from 1 to 24 without the event, the order total is probably stale until the next press. SetSumRule therefore raises PriceChange, but only when the quantity actually moved. The handlers for typing and for the buttons keep raising it every time, as they do now. Awake raises nothing, since it is only establishing the starting state. The comment on the event has to mention this new occasion.

For existing callers the surface stays compatible. Sum remains a public int field, and the order controllers that read Sum, RetailPrice and Note go on reading the same members. Turning Sum into a checked property would close the direct-assignment route, but Unity does not serialize a property, so a quantity stored on a prefab would probably be lost. Whether any code writes Sum directly still has to be checked; if it does, the next button press brings the amount back onto a full pack.

SetSumRule writes into the quantity field, so it can only be called once Awake has looked that field up. I put that in the leading comment, next to the existing remark about Price, because it is the mistake someone instantiating an inactive row would make. The comment in ChangeSum about staying between 1 and 999999 also stops being the whole truth and needs rewording.

A test should pin down the defaults first: from 1, "Add" gives 2, "Minus" stays at 1, and an empty field gives 1. Then, with a minimum of 24 and packs of 12, it should cover an opening quantity of 24, typed 20 and 50, and both buttons around 24. At the top, packs of 12 should stop at 999996, and typing 3000000000 into an unconfigured row should give 999999. Finally, it should count notifications: one when SetSumRule changes the quantity, none when the quantity already fits.

@@ -6,6 +6,9 @@
  * SettingController.Type is "1"; RetailPrice reads the displayed text back. Price and quantity
  * handlers normalise the typed text and then raise PriceChange so a listener can recompute order
  * totals; note edits only update Note.
+ * A row can carry a minimum quantity and a pack size, from the prefab or through SetSumRule. The
+ * opening quantity, typed quantities and the buttons then always end on a whole number of packs.
+ * SetSumRule writes into the quantity field, so it too must be called after Awake.
  */
 using System;
 using UnityEngine;
@@ -56,6 +59,18 @@
 
     //数量
     public int Sum = 1;
+    //数量上限
+    private const int SumLimit = 999999;
+    /// <summary>
+    /// 起订量，数量不能低于它
+    /// </summary>
+    [SerializeField]
+    private int _minSum = 1;
+    /// <summary>
+    /// 装箱数，数量必须是它的整数倍
+    /// </summary>
+    [SerializeField]
+    private int _sumStep = 1;
     //注释
     public string Note = string.Empty;
 
@@ -76,7 +91,8 @@
     {
         PriceInput = transform.Find("PriceInputField").GetComponent<MyInputField>();
         SumInput = transform.Find("SumInputField").GetComponent<MyInputField>();
-        SumInput.text = this.Sum.ToString();
+        //按预设上的起订量和装箱数调整并显示初始数量
+        ApplySumRule(_minSum, _sumStep);
         NoteInput = transform.Find("NoteInputField").GetComponent<InputField>();
         //产品价格输入框只读
         this.PriceInput.enabled = false;
@@ -124,58 +140,14 @@
     /// </summary>
     public void SumEndEdit()
     {
-        //如果输入框为空或为0则设为1
-        if (this.SumInput.text == string.Empty || this.SumInput.text == "0")
-        {
-            this.SumInput.text = "1";
-            this.Sum = 1;
-        }
-        // By this point the text holds at least "1", which is parsed into Sum.
-        this.Sum = int.Parse(this.SumInput.text);
-        //通知订单数据更新
-        if (PriceChange != null)
-        {
-            PriceChange();
-        }
-    }
-
-    /// <summary>
-    /// 数量输入框编辑时触发的事件
-    /// </summary>
-    public void SumEdit()
-    {
-        //数量不允许以0开头
-        if (this.SumInput.text.Length > 1 && this.SumInput.text.Substring(0, 1) == "0")
-        {
-            this.SumInput.text = this.SumInput.text.Remove(0, 1);
-        }
-    }
-
-    /// <summary>
-    /// 增加或减少产品数量
-    /// </summary>
-    /// <param name="Btn"></param>
-    public void ChangeSum(Button Btn)
-    {
-        // Sum is kept between 1 and 999999; a button with any other name only rewrites the field
-        // and raises the event.
-        switch (Btn.name)
-        {
-            case "Add"://增加数量
-                //数量不能超过999999
-                if (this.Sum < 999999)
-                {
-                    this.Sum++;
-                }
-                break;
-            case "Minus"://减少数量
-                //数量不能小于1
-                if (this.Sum > 1)
-                {
-                    this.Sum--;
-                }
-                break;
-        }
+        //如果输入框为空则按0处理，再由起订量调整
+        string typed = this.SumInput.text;
+        if (typed == string.Empty)
+        {
+            typed = "0";
+        }
+        // Parsed as long so that an amount beyond the int range still ends at the upper limit.
+        this.Sum = NormalizeSum(long.Parse(typed));
         this.SumInput.text = this.Sum.ToString();
         //通知订单数据更新
         if (PriceChange != null)
@@ -185,6 +157,95 @@
     }
 
     /// <summary>
+    /// 数量输入框编辑时触发的事件
+    /// </summary>
+    public void SumEdit()
+    {
+        //数量不允许以0开头
+        if (this.SumInput.text.Length > 1 && this.SumInput.text.Substring(0, 1) == "0")
+        {
+            this.SumInput.text = this.SumInput.text.Remove(0, 1);
+        }
+    }
+
+    /// <summary>
+    /// 增加或减少产品数量
+    /// </summary>
+    /// <param name="Btn"></param>
+    public void ChangeSum(Button Btn)
+    {
+        // Each press moves to the next whole pack up or down, within the minimum quantity and
+        // SumLimit; a button with any other name only rewrites the field and raises the event.
+        switch (Btn.name)
+        {
+            case "Add"://增加数量
+                // One more than now, rounded up, is the next pack: with packs of 12, 24 gives 36.
+                this.Sum = NormalizeSum((long)this.Sum + 1);
+                break;
+            case "Minus"://减少数量
+                // Rounding up also brings an uneven amount to the pack below: 30 gives 24.
+                this.Sum = NormalizeSum((long)this.Sum - _sumStep);
+                break;
+        }
+        this.SumInput.text = this.Sum.ToString();
+        //通知订单数据更新
+        if (PriceChange != null)
+        {
+            PriceChange();
+        }
+    }
+
+    /// <summary>
+    /// 设置起订量和装箱数，并立即调整当前数量
+    /// </summary>
+    /// <param name="minSum">起订量，小于1时按1处理</param>
+    /// <param name="sumStep">装箱数，小于1时按1处理</param>
+    public void SetSumRule(int minSum, int sumStep)
+    {
+        int oldSum = this.Sum;
+        ApplySumRule(minSum, sumStep);
+        //数量被调整时通知订单数据更新
+        if (this.Sum != oldSum && PriceChange != null)
+        {
+            PriceChange();
+        }
+    }
+
+    /// <summary>
+    /// 保存起订量和装箱数，调整数量并刷新输入框，不触发事件
+    /// </summary>
+    /// <param name="minSum"></param>
+    /// <param name="sumStep"></param>
+    private void ApplySumRule(int minSum, int sumStep)
+    {
+        // The pack size is used as a divisor, so it must never be 0.
+        _minSum = Mathf.Clamp(minSum, 1, SumLimit);
+        _sumStep = Mathf.Clamp(sumStep, 1, SumLimit);
+        this.Sum = NormalizeSum(this.Sum);
+        this.SumInput.text = this.Sum.ToString();
+    }
+
+    /// <summary>
+    /// 把数量调整为不低于起订量的整箱数，不足一箱时向上取整
+    /// </summary>
+    /// <param name="wanted"></param>
+    /// <returns></returns>
+    private int NormalizeSum(long wanted)
+    {
+        // The largest whole number of packs within the limit, e.g. 999996 for packs of 12.
+        int highest = SumLimit / _sumStep * _sumStep;
+        //数量不能低于起订量
+        long atLeast = Math.Max(wanted, _minSum);
+        //数量不能超过上限
+        if (atLeast >= highest)
+        {
+            return highest;
+        }
+        // Below highest, rounding up can reach highest but never pass it.
+        return (int)((atLeast + _sumStep - 1) / _sumStep * _sumStep);
+    }
+
+    /// <summary>
     /// 注释输入框结束编辑
     /// </summary>
     public void NoteEndEdit()
@@ -195,7 +256,8 @@
     }
 
     /// <summary>
-    /// PriceChange fires after committed price or quantity changes and takes no arguments, so
+    /// PriceChange fires after committed price or quantity changes, and when SetSumRule has to
+    /// adjust the quantity. It takes no arguments, so
     /// listeners read Sum and RetailPrice themselves.
     /// </summary>
     public delegate void PriceChangeEventHandler();
